When a new set of combos is generated, the three fetched shapes are tried at random positions, round after round, until all of them fit on the grid together. If a particular trio is very hard or impossible to fit together, the game stalls or hangs in that search, because the same trio is kept forever.

Please add an Inspector setting that limits how many failed rounds one trio gets before a fresh trio is fetched and tried instead. It should be off by default, so existing scenes behave as now. Relocating combos already in play must keep its current shapes, however long that takes.

GenerateComboMovements does two things today: it calls GetNewComboPacks once and then hands over to RecolocateGridCombos. That second method is a while loop on exit, and exit only becomes true when primaryPlaced, secondaryPlaced and specialPlaced are all true in the same round. Any other outcome calls RestartIndexAndMovements and goes round again with the same three packs. The loop has no other way out.

That is fine as long as the three shapes go together easily. A trio that fits in only a few arrangements needs many rounds of luck, and a trio that cannot share the grid at all never finishes. Since the loop runs synchronously, the game freezes in that case. The packs come from a retriever by size, so whether an awkward trio can turn up depends on the combo data, which I still have to check. Nothing in the loop protects against it, though, and trying another trio is the natural remedy when the purpose is simply to produce a new set.

The limit belongs to generation only. MatchControllerFunctions calls RecolocateGridCombos directly, and also calls UpdatePacks, so it is probably moving shapes the player already has. Swapping those for others would change the match, so that entry point has to keep trying with the packs it is given. I therefore move the loop into a private PlaceCombos that takes a round limit and returns whether it succeeded. RecolocateGridCombos keeps its public void signature and passes 0, meaning no limit, while GenerateComboMovements passes the Inspector value and fetches new packs each time the answer is false.

I considered a limit that simply gives up and returns, but GameControl calls GenerateComboMovements as a plain statement and would carry on with empty movement lists. Searching every combination of positions to prove that a trio cannot fit would be exact, but it is a much larger change and would alter how layouts are drawn. Counting failed rounds leaves the random draw as it is and lets whoever tunes the scene choose how patient it should be.

Take a limit of 3 and a first trio that can never fit, followed by a second trio that fits on its second round. Under the present lines the first trio is retried in rounds 1, 2, 3, 4 and onwards without end. Under the new lines failedRounds reaches 3, PlaceCombos returns false, and GenerateComboMovements fetches the second trio. That one fails once, so failedRounds is 1 in a fresh call, then all three flags are true, the movements are stored and the result is true. With the limit left at 0, the check on maxRounds is false whatever the count, so the first trio is retried exactly as it is now.

The boundary is worth being careful about. The count goes up only after a failed round, so a limit of 3 allows three full rounds, and a trio that fits on the third is accepted with failedRounds at 2. The reset happens before the count is checked, so a trio that is given up leaves the cells and movement lists cleared for the next one. StoreMovementsInPlayerPrefs stays in the success branch, so an abandoned trio never reaches player prefs. A negative value counts as no limit, because the check asks for a value above 0.

The setting does not promise that generation ends. If every trio of the character's sizes is impossible, the outer loop keeps fetching, and if the retriever always returned the same pack for a size, a new fetch would bring no relief. Both cases hang today as well, so nothing gets worse. A very low limit also favours trios that fit easily, which is why the default is 0 and why I describe the trade-off beside the field. Two existing comments say that placement is retried until all three fit, and both need to mention the limit.

A test should pin down that an impossible first trio followed by a workable one finishes under a limit, with only the second trio's cells in the movement lists and in player prefs. It should also check that success on the last permitted round does not trigger another fetch, and that RecolocateGridCombos never replaces the packs even when the limit is set to 1.

@@ -5,7 +5,8 @@
  * pivot plus offsets. Shared state lives in the scene's Variables object: availableIndex holds
  * free cells and each movement list collects one shape's cells. Start must run before
  * GenerateComboMovements, which fetches the packs and then retries random placement until all
- * three fit.
+ * three fit. When MaxPlacementRounds is above 0, it fetches new packs each time that many
+ * rounds have failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 {
 	public ComboRetrieverXML ComboRetriever;
 
+	// Failed rounds allowed for one set of new packs before another set is fetched. 0 means no
+	// limit. Low values favour packs that fit together easily.
+	public int MaxPlacementRounds = 0;
+
 	Variables _variables;
 	CharacterTypeToPrefab _typeToPrefab;
 	
@@ -49,7 +54,12 @@
 	{
 
 		GetNewComboPacks();
-		RecolocateGridCombos();
+
+		// Packs that do not fit together within the limit are swapped for new ones.
+		while (!PlaceCombos(MaxPlacementRounds))
+		{
+			GetNewComboPacks();
+		}
 	}
 
 	private void GetNewComboPacks()
@@ -182,6 +192,18 @@
 
 	public void RecolocateGridCombos()
 	{
+		// The current packs must be kept here, so there is no limit of rounds.
+		PlaceCombos(0);
+	}
+
+	/// <summary>
+	/// Places the three current packs at random and stores their movements.
+	/// </summary>
+	/// <returns>False if maxRounds rounds failed; the grid is then left empty.</returns>
+	/// <param name="maxRounds">Failed rounds allowed, 0 for no limit.</param>
+	private bool PlaceCombos(int maxRounds)
+	{
+		var failedRounds = 0;
 		var exit = false;
 		while (!exit)
 		{
@@ -193,7 +215,8 @@
 			
 			// Each round draws a random free cell for every pack in order, and earlier placements
 			// take cells from later packs. If any pack fails, all cells and lists are reset and a
-			// new round begins, so the loop exits only once all three fit together.
+			// new round begins, so the loop exits only once all three fit together or maxRounds
+			// rounds have failed.
 			i = _variables.availableIndex[_rand.Next(0,_variables.availableIndex.Count)];
 			if(CheckPositionAndOffSets(i,_variables.packPrimary))
 			{
@@ -224,8 +247,15 @@
 			else
 			{
 				RestartIndexAndMovements();
-			}
-		}
+				failedRounds++;
+				if(maxRounds > 0 && failedRounds >= maxRounds)
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
 	}
 	
 	private bool CheckPositionAndOffSets(int position, Pack pack)
